A delayed fade on the scene fader still plays after a newer fade has replaced it. If a scene schedules a fade to clear and then asks for an immediate fade to black before the delay is over, the overlays go opaque and then clear again on their own, exposing the scene behind them. The overlays should end in the state requested last. A delayed fade whose turn comes after a more recently requested fade has begun should do nothing, whether that newer fade was immediate or delayed. Delayed fades requested in the order they play must still all run.

The four public methods split into two pairs. FadeToBlack and FadeToAlpha start a TweenColor on both overlays straight away, while FadeToBlackDelay and FadeToAlphaDelay start a coroutine that waits delayTime seconds and then begins the same kind of tween. Nothing connects the two pairs. Once a coroutine is waiting, no later call can influence it, and it checks nothing about newer requests when it wakes. The fade that wins is therefore the one whose timer expires last, not the one the caller asked for last.

A concrete case shows the damage. At time 0 something calls FadeToAlphaDelay(null, 2f), and at time 1 something else calls FadeToBlack(null). Both overlays are opaque by about 1.5 seconds. At 2 seconds the old coroutine wakes and tweens them to alpha 0, so by about 2.5 seconds the cover is gone, although the latest instruction was to cover the scene. The mirrored case is just as bad: a stale delayed fade to black can hide a scene that has since been told to show itself.

The obvious remedy is to stop every waiting coroutine whenever any fade is requested. That is too blunt for the delayed pair. Calling FadeToBlackDelay with 0.5 and then FadeToAlphaDelay with 2 is a sensible way to script a dip to white and back, and today both parts play. If the second call cancelled the first, the dip would vanish. Stopping coroutines only from the immediate methods would avoid that, but it would leave the same fault between two delayed requests, where an older one with a longer delay still overrides a newer one with a shorter delay.

What I really need is the order in which requests were made, compared at the moment a fade is about to begin. So each call takes the next number from m_LastRequest, and m_LastStarted remembers the number of the newest request whose fade has begun. After its wait, a coroutine asks TryStartFade whether its own number is below m_LastStarted. If it is, a newer fade has already taken over and the coroutine ends without touching either overlay. Otherwise it records its number and goes on to the tweens. I need no list of waiting fades, no stored start times and no coroutine handles.

Running the first example through this, the delayed fade to clear is request 1 and the immediate fade to black is request 2, which sets m_LastStarted to 2. When request 1 wakes at 2 seconds, 1 is less than 2, so it stops and the overlays stay opaque. For the scripted dip, the fade at 0.5 seconds is request 1 and finds m_LastStarted at 0, so it runs and records 1. The fade at 2 seconds is request 2, finds 1, and runs as well. Both halves of the sequence survive.

One result does change for callers who schedule in reverse. FadeToAlphaDelay with 2 followed by FadeToBlackDelay with 0.5 currently ends clear. With the new rule the fade to black is request 2, starts first, and the older fade to clear is dropped, so the overlays end opaque. That follows directly from letting the latest request decide the final state, and I would rather have one rule for all four methods than a special case. Two fades due in the same frame also settle properly: whichever coroutine resumes first, the newer request is the last one to start a tween.

The immediate methods never need the check, because a fresh number is always the highest so far. They simply set m_LastStarted to it before starting their tweens. Their signatures, colours and 0.50 second duration stay as they are, so the sign button code that calls FadeToAlpha(null) needs no change; that call now also retires any delayed fade still waiting on the same component. The delayed methods keep their signatures too, and only the private coroutines gain a parameter.

I leave the del argument alone. The delayed methods accept it without using it, which is a separate question from which fade wins. The check also comes ahead of the tests for unassigned overlays, so a stale request ends before either overlay is considered, and a current one still skips whichever overlay is missing. The comment on the wait has to mention the new way out, and so does the summary at the top.

A play mode test should pin down four orders: delayed then immediate, where the delayed fade must not run; two delayed fades in playing order, where both must run; a long delay followed by a shorter one, where only the later request runs; and a single delayed fade, which must still start after its wait. Checking the overlay's alpha once all delays and tweens have passed is enough for the final state, with an extra look between the two fades in the ordered case.

@@ -1,6 +1,7 @@
 /*
  * Scene fader that drives two overlay objects together. Its fades tween both overlays to opaque or
- * transparent white over 0.5 s, either at once or after a delay through coroutines. Start
+ * transparent white over 0.5 s, either at once or after a delay through coroutines. A delayed
+ * fade is dropped when a fade requested after it has already begun. Start
  * registers the instance in the static _Instance and caches each overlay's TweenColor when that
  * transform is assigned.
  */
@@ -11,6 +12,11 @@
 public class FaderInScene : MonoBehaviour {
     private TweenColor m_Tween;
     private TweenColor m_TweenB;
+
+    // Fade requests are numbered in call order, starting at 1.
+    private int m_LastRequest = 0;
+    // Number of the newest request whose fade has begun, 0 before the first one.
+    private int m_LastStarted = 0;
 
     public static FaderInScene _Instance;
 
@@ -32,6 +38,9 @@
 	
     public void FadeToBlack(System.Collections.Generic.List<EventDelegate> del)
     {
+        // Begins at once, so every delayed fade requested earlier is now out of date.
+        m_LastStarted = ++m_LastRequest;
+
         // The target colour is opaque white (alpha 1) on both overlays.
         TweenColor.Begin(FadeTransforms.gameObject, 0.50f, new Color(1, 1, 1, 1));
         TweenColor.Begin(FadeTransformsB.gameObject, 0.50f, new Color(1, 1, 1, 1));
@@ -39,6 +48,9 @@
 
     public void FadeToAlpha(System.Collections.Generic.List<EventDelegate> del)
     {
+        // Begins at once, so every delayed fade requested earlier is now out of date.
+        m_LastStarted = ++m_LastRequest;
+
         // Same white with alpha 0, so both overlays fade out over 0.5 s.
         TweenColor.Begin(FadeTransforms.gameObject, 0.50f, new Color(1, 1, 1, 0));
         TweenColor.Begin(FadeTransformsB.gameObject, 0.50f, new Color(1, 1, 1, 0));
@@ -46,18 +58,33 @@
 
     public void FadeToBlackDelay(System.Collections.Generic.List<EventDelegate> del, float delayTime)
     {
-        StartCoroutine(FadeToBlackDelayCo(delayTime));
+        StartCoroutine(FadeToBlackDelayCo(++m_LastRequest, delayTime));
     }
 
     public void FadeToAlphaDelay(System.Collections.Generic.List<EventDelegate> del, float delayTime)
     {
-        StartCoroutine(FadeToAlphaDelayCo(delayTime));
+        StartCoroutine(FadeToAlphaDelayCo(++m_LastRequest, delayTime));
     }
 
-    IEnumerator FadeToBlackDelayCo(float delayTime)
+    // Called when a delayed fade is due. Returns false if a newer request has already begun,
+    // in which case the overlays belong to that request and must be left alone.
+    bool TryStartFade(int request)
     {
-        // Waits delayTime seconds of scaled game time, then skips any overlay that is unassigned.
+        if (request < m_LastStarted)
+            return false;
+
+        m_LastStarted = request;
+        return true;
+    }
+
+    IEnumerator FadeToBlackDelayCo(int request, float delayTime)
+    {
+        // Waits delayTime seconds of scaled game time and gives up if a newer fade has begun.
+        // Otherwise it fades, skipping any overlay that is unassigned.
         yield return new WaitForSeconds(delayTime);
+
+        if (!TryStartFade(request))
+            yield break;
 
         if (FadeTransforms != null)
 
@@ -69,9 +96,12 @@
     }
     
 
-    IEnumerator FadeToAlphaDelayCo(float delayTime)
+    IEnumerator FadeToAlphaDelayCo(int request, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+
+        if (!TryStartFade(request))
+            yield break;
 
         if (FadeTransforms != null)
 
